Dim and SetBrightnessCalibrationFactor accept values that cannot describe a brightness: NaN in either, and infinite or negative calibration factors. The light then remembers the bad value and drives the LED with it. Such input should be refused with an argument error, leaving the last good setting in force.

Dim promises a stored value between 0 and 1, but its clamp only holds for real numbers. Math.Min and Math.Max both return NaN when either argument is NaN, so Dim(double.NaN) puts NaN into _brightnessFactor and Apply goes on with it. SetBrightnessCalibrationFactor has no check at all: whatever arrives is stored and applied. The calibration view passes CalibrationData.AvgBrightnessFactor there, and an average or ratio is just the sort of number that becomes NaN or infinite when a measurement is empty or zero; I infer that from the name and still have to check how it is computed.

I could swallow the bad value or replace it with 1, but then a failed calibration would look like a successful one. Throwing ArgumentOutOfRangeException before the field is assigned tells the caller, and because neither the assignment nor Apply runs, the previous factor stays in force. I also don't want to clamp the calibration factor to 0..1, since the existing comment deliberately allows factors such as 1.5 and leaves a product above 1 to the driver.

The two conditions differ on purpose. In Dim only NaN is refused, because the clamp already turns positive infinity into 1 and negative infinity into 0, and callers may lean on that. For the calibration factor, infinity has no clamp to catch it, and multiplied by a brightness of 0 it even yields NaN, so it is refused along with NaN and anything below 0. A factor of exactly 0 remains accepted.

Today Dim(double.NaN) after Dim(0.5) leaves NaN in _brightnessFactor; with the check it throws and 0.5 remains. Dim(1.3) still stores 1. A calibration factor of -0.5 is stored today and throws afterwards, while 1.5 is stored as before. Tests should pin these cases, plus both infinities, and confirm that a refused call sends nothing to the driver. Callers that can produce such values will now see an exception, so whether the calibration view handles it needs checking.

@@ -67,6 +67,13 @@
 
         public void Dim(double brightnessFactor)
         {
+            // Math.Min and Math.Max return NaN for NaN, so the clamp below cannot catch it.
+            if (double.IsNaN(brightnessFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessFactor), brightnessFactor,
+                    "The brightness factor must be a number.");
+            }
+
             // Clamped to 0..1 first, so 1.3 is stored as 1 and -0.2 as 0.
             _brightnessFactor = Math.Max(0, Math.Min(1, brightnessFactor));
             Apply();
@@ -90,6 +97,16 @@
 
         public void SetBrightnessCalibrationFactor(double brightnessCalibrationFactor)
         {
+            // A failed calibration can yield NaN or infinity. Refusing it before the assignment
+            // keeps the last usable factor in force.
+            if (double.IsNaN(brightnessCalibrationFactor)
+                || double.IsInfinity(brightnessCalibrationFactor)
+                || brightnessCalibrationFactor < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightnessCalibrationFactor), brightnessCalibrationFactor,
+                    "The brightness calibration factor must be a finite number that is not negative.");
+            }
+
             // Not clamped here: a product above 1 is limited only by the driver, e.g. 0.8 times
             // 1.5 gives 1.2, which the driver sends as 255.
             _brightnessCalibrationFactor = brightnessCalibrationFactor;
